Today the plan code can only speak once storage is already full: the full-storage message, or nothing. A user on the free plan or a paid plan gets no hint that they are close to the quota, and there is no single place that says how much of the quota a usage count fills or how much room is left. We want the plan layer to report stored bytes against the plan quota, to say whether storage is nearly full, and to give a per-plan warning naming the space left. The warning should be worded like the existing full-storage message, so that views and sync errors word it the same way.

Right now `GroupLimits` carries `QuotaBytes`, and `FromJson` always fills it. It takes the service value when that is positive. Otherwise it falls back to the device's count, floored at 0. Nothing in the record relates a usage count to that quota. `PlanMessages` has exactly two storage-related texts. `StorageFull` is worded per plan, with the size in parentheses when a positive quota is known. `FileTooLarge` is the other. So the program can say "full" and nothing before it. Any view that wants to show "so much of so much used", or warn at a high-water mark, has to work out the arithmetic and the wording itself. It would then drift from how `StorageFull` words the free plan versus the rest.

The need is a small storage-usage vocabulary that sits next to the existing messages. It has three parts. The first is a classification of where a usage count stands against a quota. The second is a neutral usage line. The third is a nearly-full warning worded per plan in the same two voices as `StorageFull`: "on the free plan" for `GroupPlan.Free`, and "Sync storage is …" otherwise. `GroupLimits` also gets the obvious per-record questions: bytes remaining, the fraction used, and the level.

I put the classification in `PlanMessages` as a static `LevelOf(long usedBytes, long? quotaBytes)`, not only on `GroupLimits`. The sync error path already talks in terms of a nullable plan and a nullable `QuotaBytes` when it builds `StorageFull`, with no `GroupLimits` in hand, so the static form fits that caller shape. `GroupLimits.LevelFor` then just delegates with its own `QuotaBytes`. That way there is one rule, not two copies.

The result is a four-way enum, `StorageLevel`. `Unknown` covers a missing or non-positive quota, and then `Plenty`, `NearlyFull` and `Full`. `Unknown` has to be its own case. `FromJson` can legitimately produce a `QuotaBytes` of 0 when the service sends none and the device count is 0 or negative. Calling that "plenty" or "full" would be a guess. `StorageFull` also already treats a null or non-positive quota as "size unknown" by dropping the parentheses, and this keeps the same stance.

The threshold is a named percentage, `NearlyFullPercent = 90`, next to `LegacyQuotaBytes`. The comparison has a trap. Doing it in `long` as `used * 100 >= quota * 90` can overflow for quotas near the top of the `long` range. Doing it in `double` can be off at byte precision for large quotas. I compare in `decimal`, which holds any `long` times 100 exactly, so the boundary is exact. `Full` is checked first with `used >= quota`, so exactly reaching the quota is full, not nearly full. A negative usage count is floored to 0 before either comparison, matching how `ByteSize.Format` already shows negatives as zero bytes.

Take a 20 GiB quota, 21474836480 bytes, with 19.5 GiB stored, 20937965568 bytes. Today the only storage text available is `StorageFull`, and it is not applicable. Under the new rule, 20937965568 × 100 is at least 21474836480 × 90, and used is below quota, so `LevelOf` answers `NearlyFull`. The space left is 536870912 bytes. `ByteSize.Format` divides twice to 512 and prints "512 MB". The warning reads "Sync storage is almost full (512 MB left)." on a paid plan, and "Storage almost full on the free plan (512 MB left)." on the free one. The usage line reads "19.5 GB of 20 GB used", because `Format` keeps one decimal when it is non-zero.

The second example is a quota of 0, which comes from the floored fallback. `LevelOf` answers `Unknown`, `UsedFraction` returns null, and `StorageNearlyFull` returns null. `StorageUsage` with a null or non-positive quota drops the "of …" part and reads, say, "1.5 KB used" for 1536 bytes. `RemainingBytes` on such a record returns 0, because it is floored at 0. That is consistent: there is no room you can name.

`StorageNearlyFull` returns `string?` and gives null unless the level is exactly `NearlyFull`. Below the threshold there is nothing to warn about. At or over the quota, the right text is the existing `StorageFull`, and I do not want two competing messages for the same state. Inside it, the quota is known to be positive because `LevelOf` returned `NearlyFull`. So `GetValueOrDefault()` is safe, and the subtraction is positive because used is below quota.

On `GroupLimits`, `RemainingBytes` subtracts the floored usage from `QuotaBytes` and floors the result at 0. `QuotaBytes` is never negative after `FromJson`, and the usage is floored, so the subtraction cannot overflow. `UsedFraction` divides in `double` and clamps to 1. A usage above the quota reads as fully used, not 1.3, which is what a progress bar wants. It is null when `QuotaBytes` is 0, so callers cannot divide by zero by accident.

I considered putting the usage line and warning into `ByteSize`. But `ByteSize` is plan-agnostic formatting, and the per-plan wording clearly belongs with `StorageFull` and `FileTooLarge`. I also considered widening `StorageFull` to take a usage count and return either text. That would change the signature the sync error mapping calls with `(Plan, QuotaBytes)`, and it would blur "full" with "nearly". The existing method stays exactly as it is.

Nothing existing changes behaviour. `FromJson`, `Allows`, `AutoDays`, `FileLimit`, `ProUntilDate`, `StorageFull`, `FileTooLarge` and the Pro access rule are untouched. The record's positional shape is unchanged, so the local store's encoder and `GroupSettings` are unaffected. The new strings go through `L10n.F` in the same way as the existing ones. They probably need matching entries wherever the translations live, but untranslated they still render in English like any other key. I update the file's header comment and the `PlanMessages` summary, since both currently describe only full-storage and file-size messages.

Tests should pin the boundaries, with a quota of 1000 as the baseline. Used 899 is `Plenty`, 900 is `NearlyFull`, 999 is `NearlyFull`, 1000 is `Full` and 1500 is `Full`. A quota of null, 0 or −5 gives `Unknown`. Used −10 against quota 1000 is `Plenty`, and `RemainingBytes(-10)` on a 1000-byte record is 1000. `UsedFraction(2000)` on a 1000-byte record is 1.0, and on a 0-byte record it is null. A quota of `long.MaxValue` with used `long.MaxValue - 1` should be `NearlyFull` without throwing.

For the texts, tests should check the 20 GiB example above for both plans. They should check that `StorageNearlyFull` is null at `Plenty`, `Full` and `Unknown`. And they should check that `StorageUsage(1536, null)` gives "1.5 KB used" while `StorageUsage(1536, 2048)` gives "1.5 KB of 2 KB used".

@@ -3,8 +3,10 @@
  * missing or not positive. It then derives the ceilings the client enforces: which history lengths
  * are allowed, the auto-retention days and the submitted file size. It also derives a
  * deterministic UUID-shaped token from a group id by hashing, formats byte counts in binary units,
- * and builds plan-specific storage and file-size messages from those counts. Finally, it maps a
- * sync status and the optional limits to a coarse Pro lock answer.
+ * and builds plan-specific storage and file-size messages from those counts. It also places a
+ * usage count against the quota (plenty, nearly full or full) and words the usage line and the
+ * nearly-full warning per plan. Finally, it maps a sync status and the optional limits to a coarse
+ * Pro lock answer.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -81,6 +83,26 @@
     public DateTimeOffset? ProUntilDate => this.ProUntil is { } ms
         ? DateTimeOffset.FromUnixTimeMilliseconds(ms)
         : null;
+
+    /// <summary>
+    /// The bytes still free under <see cref="QuotaBytes"/> once <paramref name="usedBytes"/> are
+    /// stored; never negative.
+    /// </summary>
+    /// <remarks>A negative usage count is treated as 0.</remarks>
+    public long RemainingBytes(long usedBytes) =>
+        Math.Max(0, this.QuotaBytes - Math.Max(0, usedBytes));
+
+    /// <summary>
+    /// How much of <see cref="QuotaBytes"/> <paramref name="usedBytes"/> fills, from 0 to 1;
+    /// <c>null</c> when the quota is 0.
+    /// </summary>
+    /// <remarks>Usage above the quota reads as 1, and a negative usage count as 0.</remarks>
+    public double? UsedFraction(long usedBytes) => this.QuotaBytes > 0
+        ? Math.Min(1.0, (double)Math.Max(0, usedBytes) / this.QuotaBytes)
+        : null;
+
+    /// <summary>Where <paramref name="usedBytes"/> stands against this plan's quota.</summary>
+    public StorageLevel LevelFor(long usedBytes) => PlanMessages.LevelOf(usedBytes, this.QuotaBytes);
 }
 
 /// <summary>
@@ -155,13 +177,32 @@
     }
 }
 
-/// <summary>
-/// The full-storage and over-file-limit messages, worded per plan.
+/// <summary>How close a usage count is to the group's quota.</summary>
+public enum StorageLevel
+{
+    /// <summary>No positive quota is known, so no level can be given.</summary>
+    Unknown,
+
+    /// <summary>Below <see cref="PlanMessages.NearlyFullPercent"/> of the quota.</summary>
+    Plenty,
+
+    /// <summary>At or above <see cref="PlanMessages.NearlyFullPercent"/> of the quota, but below it.</summary>
+    NearlyFull,
+
+    /// <summary>The quota is reached or exceeded.</summary>
+    Full,
+}
+
+/// <summary>
+/// The usage, nearly-full, full-storage and over-file-limit messages, worded per plan.
 /// </summary>
 public static class PlanMessages
 {
     /// <summary>The legacy 20 GiB quota, named when neither plan nor quota is known.</summary>
     public const long LegacyQuotaBytes = 20L * 1024 * 1024 * 1024;
+
+    /// <summary>The share of the quota, in percent, from which storage counts as nearly full.</summary>
+    public const int NearlyFullPercent = 90;
 
     /// <summary>
     /// Shown when a history length needs Pro.
@@ -189,6 +230,44 @@
         L10n.F("This file is larger than {0} allows ({1}).",
             plan == GroupPlan.Free ? "the free plan" : "your plan",
             ByteSize.Format(maxFileBytes));
+
+    /// <summary>Where <paramref name="usedBytes"/> stands against <paramref name="quotaBytes"/>.</summary>
+    /// <remarks>A negative usage count is treated as 0.</remarks>
+    public static StorageLevel LevelOf(long usedBytes, long? quotaBytes)
+    {
+        if (quotaBytes is not { } quota || quota <= 0) return StorageLevel.Unknown;
+        var used = Math.Max(0, usedBytes);
+        // Reaching the quota exactly already counts as full.
+        if (used >= quota) return StorageLevel.Full;
+
+        // Compared in decimal so the percentage neither overflows nor loses bytes on large quotas.
+        return (decimal)used * 100 >= (decimal)quota * NearlyFullPercent
+            ? StorageLevel.NearlyFull
+            : StorageLevel.Plenty;
+    }
+
+    /// <summary>
+    /// The usage line: how much is stored, and of what quota when a positive one is known.
+    /// </summary>
+    public static string StorageUsage(long usedBytes, long? quotaBytes) =>
+        quotaBytes is { } quota and > 0
+            ? L10n.F("{0} of {1} used", ByteSize.Format(usedBytes), ByteSize.Format(quota))
+            : L10n.F("{0} used", ByteSize.Format(usedBytes));
+
+    /// <summary>
+    /// The nearly-full warning for the group's current plan, naming the space left; <c>null</c>
+    /// unless <see cref="LevelOf"/> answers <see cref="StorageLevel.NearlyFull"/>.
+    /// </summary>
+    /// <remarks>A full store gets <see cref="StorageFull"/> instead.</remarks>
+    public static string? StorageNearlyFull(GroupPlan? plan, long usedBytes, long? quotaBytes)
+    {
+        if (LevelOf(usedBytes, quotaBytes) is not StorageLevel.NearlyFull) return null;
+
+        // A nearly-full answer implies a positive quota above the floored usage.
+        var left = ByteSize.Format(quotaBytes.GetValueOrDefault() - Math.Max(0, usedBytes));
+        if (plan == GroupPlan.Free) return L10n.F("Storage almost full on the free plan ({0} left).", left);
+        return L10n.F("Sync storage is almost full ({0} left).", left);
+    }
 }
 
 /// <summary>
